The document tests mostly check what a failed, cancelled, refused or vetoed operation reports at the moment it happens. They barely check that the operation leaves nothing behind. After a failed command, a refused lock or an aborted close, nothing confirms that the document still runs commands normally, takes locks again or accepts another close request.

The typed-command helper also leaves handlers attached and Console input redirected if running the command throws. That breaks the promise in the file header that each test detaches what it attaches.

The tests should pin down that the document is usable again after each of these outcomes.

The test class drives the host stand-in and then reads back what the Document, DocumentLock and RecentDocumentCollection wrappers report. Most checks look at the immediate outcome of one call. `RunTypedCommand` returns the events raised for one typed line. The lock test checks that a conflicting request throws. The veto test checks that one close returns false and raises CloseAborted. These tests share host state and are run one after another. So what matters as much as the immediate outcome is that each unhappy path returns the document to a usable state. Otherwise a bug in cleanup only shows up later, in some unrelated test.

I start with the helper. `RunTypedCommand` attaches five handlers, replaces Console input with a `StringReader` holding the typed line, calls `Host.RunCommand`, and then detaches the handlers. The detaching only runs if `RunCommand` returns normally. If the host ever lets an exception from a command escape, the handlers stay attached. The document then keeps its reactor registered, which is exactly what the reactor test measures against its baseline. Console input also stays pointed at an exhausted reader. The header comment says each test detaches every handler it attaches, and the helper only keeps that promise on the good path. I move the detaching into a finally block. I also capture `Console.In` before the swap and put it back there, so the helper leaves input as it found it. The handlers write into the helper's own `seen` list, so leftover handlers would not show up in a later call's result. They would only leak the registration, which makes the leak quiet and worth closing.

I considered asserting in the command test that `RunCommand` never throws. That would fix a host behaviour the file does not otherwise state. The finally block is neutral: apart from putting Console input back, it changes nothing when `RunCommand` returns, and it cleans up when it throws.

For the command test, the existing sequence runs "testok", "TESTESC", "TESTBAD" and "nosuch" once each. Nothing afterwards shows that a cancellation, a failure or an unknown name leaves the command machinery ready for the next line. I append runs after the unknown name. "TestOk" in mixed case must give start TESTOK then end TESTOK, which also extends the existing upper-casing check to mixed case. "testbad" must fail again with start TESTBAD and fail TESTBAD. "TESTOK" must then give the good pair once more. "NoSuch" must give only unknown NOSUCH.

Suppose some command state, such as a half-finished command, were left over after a failure. The good run would then show an extra or missing entry, and the exact array comparison catches either. The comparison is exact, so these checks are strict without any counting logic.

The lock test has three gaps. The first is inside the write-lock block. After the refused second `LockDocument()`, the test does not check that the held write lock survived the refusal. I add a check that `LockMode(true)` is still Write right after the LockViolation assertion.

The second gap is in the read section. The refused write lock is checked only for throwing, not for its error status. The first refusal in the same test is pinned to `ErrorStatus.LockViolation`, and the comment describes the read case as the same kind of refusal. So I capture the exception and assert LockViolation there too.

After that refusal I check the mode is still Read. I then take a third read lock with the same four-argument call the test already uses, dispose it, and check the mode is still Read. If disposing one read lock released every lock, the mode would read NotLocked instead of Read and the assertion would fail. That is the same mistake the existing double-dispose check guards against, but reached through a different lock. The two read locks from before are still held at that point, so the test's later sequence is unchanged. `first` is disposed twice, the mode stays Read, `second` is disposed, and the mode is NotLocked.

The third gap is at the very end. The test never shows that the document can be locked again after all the refusals and the double dispose. I add a `using` block that takes a default lock and checks the mode is Write, then check NotLocked after the block. If any refused request had left a lock count behind, this new default lock would throw instead.

The reactor test already shows that two events share one reactor, and that the reactor disappears once the last handler is detached. It does not show that a reactor can come back. A registration that is removed but leaves a stale entry would fail here. So would one that refuses to register twice for the same native pointer.

After the final switched assertion I attach `onSwitched` again. I expect the count to be `before + 1`, switch to Layout3, detach, and expect the count to be back at `before`. The switched list must then read Layout1 and Layout3. Layout2 stays out because nothing was listening for it, and Layout3 appears because the new reactor delivered it. Switching to Layout3 after Layout2 changes nothing that other tests rely on, since the host was already left on a switched layout.

The veto test closes once and checks the result. An aborted close could leave the document in a closing state, so that a second request is ignored, or lost, or acted on without asking the handlers. I issue a second `Host.CloseDocument` while the veto is still attached. It must also return false, and the recorded list becomes two "aborted" entries instead of one.

This tightens the check. With today's single close, `seen` holds one entry. With the new lines, a host that swallowed the second request would produce a single entry and fail the new expectation. A host that closed the document anyway would fail the check that the document is still the current one, which stays in place.

I add one more veto check: the document is not locked after the aborted close. A close path might lock the document while it asks the handlers, and an abort that forgets to unlock would break the lock test if it ran afterwards. Checking `LockMode(true)` for NotLocked right here ties that failure to its cause.

I leave the application context, long transaction and recent document tests alone. Their checks already cover what they promise. Any leftover state they might have has nothing to do with failure paths.

Every new expectation only extends rules the existing comments already state: upper-cased names, shared read locks with a refused write lock, one reactor per document while handlers are attached, and a veto that keeps the document open. Every new handler is detached before its test returns, so the header comment stays true. No existing assertion is dropped or loosened. The single-entry "aborted" expectation becomes two entries only because the test now closes twice.

@@ -41,13 +41,24 @@
         doc.CommandCancelled += cancelled;
         doc.CommandFailed += failed;
         doc.UnknownCommand += unknown;
+        // The earlier Console input is put back and the handlers are detached in a finally block,
+        // so a RunCommand that throws leaves neither the typed line nor a reactor for the tests that
+        // follow.
+        TextReader previousIn = Console.In;
         Console.SetIn(new StringReader(typed + "\n"));
-        Host.RunCommand(doc.UnmanagedObject);
-        doc.CommandWillStart -= willStart;
-        doc.CommandEnded -= ended;
-        doc.CommandCancelled -= cancelled;
-        doc.CommandFailed -= failed;
-        doc.UnknownCommand -= unknown;
+        try
+        {
+            Host.RunCommand(doc.UnmanagedObject);
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+            doc.CommandWillStart -= willStart;
+            doc.CommandEnded -= ended;
+            doc.CommandCancelled -= cancelled;
+            doc.CommandFailed -= failed;
+            doc.UnknownCommand -= unknown;
+        }
         return seen;
     }
 
@@ -68,6 +79,14 @@
         // An unknown name raises no start or end event, only UnknownCommand, with the name in
         // upper case.
         Assert.Equal(new[] { "unknown NOSUCH" }, RunTypedCommand(doc, "nosuch"));
+        // None of the runs above leaves anything behind for the next one. A good command still
+        // runs normally after a cancellation, a failure and an unknown name, also when it is typed
+        // in mixed case, a failing command fails the same way a second time, and a second unknown
+        // name is reported on its own.
+        Assert.Equal(new[] { "start TESTOK", "end TESTOK" }, RunTypedCommand(doc, "TestOk"));
+        Assert.Equal(new[] { "start TESTBAD", "fail TESTBAD" }, RunTypedCommand(doc, "testbad"));
+        Assert.Equal(new[] { "start TESTOK", "end TESTOK" }, RunTypedCommand(doc, "TESTOK"));
+        Assert.Equal(new[] { "unknown NOSUCH" }, RunTypedCommand(doc, "NoSuch"));
     }
 
     [Fact]
@@ -80,19 +99,35 @@
             // While a write lock is held, a second default lock is refused with LockViolation.
             var e = Assert.Throws<Solvania.Renvevel.Runtime.Exception>(() => doc.LockDocument());
             Assert.Equal(ErrorStatus.LockViolation, e.ErrorStatus);
+            // The refused request leaves the held write lock as it was.
+            Assert.Equal(DocumentLockMode.Write, doc.LockMode(true));
         }
         Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode(true));
         DocumentLock first = doc.LockDocument(DocumentLockMode.Read, null, null, false);
         // Two read locks can be held together, but a write lock is still refused while any read
         // lock is held.
         DocumentLock second = doc.LockDocument(DocumentLockMode.Read, null, null, false);
-        Assert.Throws<Solvania.Renvevel.Runtime.Exception>(() => doc.LockDocument());
+        var refused = Assert.Throws<Solvania.Renvevel.Runtime.Exception>(() => doc.LockDocument());
+        Assert.Equal(ErrorStatus.LockViolation, refused.ErrorStatus);
+        // The refused write lock leaves both read locks in place, and a third read lock can still
+        // join them and be released again without disturbing the other two.
+        Assert.Equal(DocumentLockMode.Read, doc.LockMode(true));
+        DocumentLock third = doc.LockDocument(DocumentLockMode.Read, null, null, false);
+        third.Dispose();
+        Assert.Equal(DocumentLockMode.Read, doc.LockMode(true));
         first.Dispose();
         // Disposing the same lock twice must not release the other read lock: the mode stays Read
         // until the second lock is disposed.
         first.Dispose();
         Assert.Equal(DocumentLockMode.Read, doc.LockMode(true));
         second.Dispose();
+        Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode(true));
+        // Nothing is leaked by the refused requests or the double dispose: a default write lock can
+        // be taken again, and it is released like the first one.
+        using (doc.LockDocument())
+        {
+            Assert.Equal(DocumentLockMode.Write, doc.LockMode(true));
+        }
         Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode(true));
     }
 
@@ -122,6 +157,14 @@
         doc.CloseAborted -= aborted;
         Assert.Equal(before, Registered());
         Assert.Equal(new[] { "Layout1" }, switched);
+        // Attaching again after the reactor was dropped registers a fresh one that delivers the
+        // next switch, and detaching returns the count to the baseline once more.
+        doc.LayoutSwitched += onSwitched;
+        Assert.Equal(before + 1, Registered());
+        Host.SwitchLayout(native, "Layout3");
+        doc.LayoutSwitched -= onSwitched;
+        Assert.Equal(before, Registered());
+        Assert.Equal(new[] { "Layout1", "Layout3" }, switched);
     }
 
     [Fact]
@@ -136,10 +179,15 @@
         // A veto in BeginDocumentClose makes the close return false and raises CloseAborted, and
         // the document remains the current one.
         Assert.False(Host.CloseDocument(doc.UnmanagedObject));
+        // The aborted close leaves the document able to take another close request, which the
+        // same veto aborts again, with a second CloseAborted.
+        Assert.False(Host.CloseDocument(doc.UnmanagedObject));
         doc.BeginDocumentClose -= veto;
         doc.CloseAborted -= aborted;
-        Assert.Equal(new[] { "aborted" }, seen);
+        Assert.Equal(new[] { "aborted", "aborted" }, seen);
         Assert.Equal(doc.UnmanagedObject, Host.CurrentDocument());
+        // Nor does the aborted close leave the document locked.
+        Assert.Equal(DocumentLockMode.NotLocked, doc.LockMode(true));
     }
 
     [Fact]
